An activity record holds only raw quantities. Anyone who wants the figures a rider looks for (start and finish on the local clock, time spent stopped, average speed, climb per kilometre, moving time against the route estimate) must combine several fields alone, knowing the units, the whole-hour offset and the cases where a division has no answer. Readers can easily disagree, or end up showing NaN.

The record should answer these questions itself, and say plainly when a figure cannot be given. What is serialized must stay exactly as it is, and existing fields must keep their names and types.

The record today is a set of public fields with serialized keys. It stores the elapsed and moving seconds, the distance and elevation gain in metres, and a start time with a separate hour offset, but it has nothing that combines them. The UI adapter already passes elapsed and moving seconds straight through, so any figure built from them has to be worked out further along. The knowledge needed for that, such as what the offset means or which time to divide by, belongs next to the fields.

The trap I most want to close is division. The numeric fields default to 0, so a record that has not been filled has a distance of 0 and a moving time of 0, and a reader who divides one by the other gets NaN, because these are doubles and nothing throws. If the distance is 50 and the moving time is still 0, the result is positive infinity. Both values pass quietly into formatting code. GetAverageSpeedInMetresPerSecond and GetClimbInMetresPerKilometre return a nullable double instead, and give null when the divisor is not above zero.

I make these methods and not get-only properties, although properties would read more naturally. Some serializers write every public property they find, and a computed average speed would then turn up as an extra key in what the server receives. Marking each property to be ignored only helps with serializers that honour that particular mark. A method is never taken for data, and binary serialization of this class deals with fields, so the stored shape is untouched. The header comment records this reason, because otherwise someone will tidy the methods into properties later.

An extension class would also keep the record bare. I prefer the methods beside the fields they read, since the caveats are already written there: the comment on HourOffset says that it is whole hours only, and the one on RouteDistanceModified explains its odd key. Storing the figures as further fields would be worse, because they could go stale when a builder setter changes one of their inputs, and they would alter the serialized form.

For the local clock I return a DateTimeOffset. Adding HourOffset to StartTimeUtc directly gives a DateTime that shows local hours but still claims to be UTC if its Kind was Utc, and a later conversion would shift it a second time. DateTimeOffset keeps the instant and the offset together. There is one wrinkle in the input: a serializer can hand the start time back with Kind Local or Unspecified. A Local value is converted to universal time, and anything else is taken as UTC, which is what the field name promises.

The whole-hour offset is a real limit that I cannot remove here. For a rider in a zone at +05:30 whose record holds 5, the local start comes out thirty minutes early. Repairing that means storing minutes, which changes a serialized value, so the method's comment states the limit. GetLocalEndTime adds the elapsed seconds to the local start and so keeps the starting offset even if the clocks change during the ride. It uses elapsed and not moving time because elapsed probably covers the pauses as well; that is worth checking against the code that fills it.

Stopped time is elapsed minus moving, with a floor of 0. The two doubles are probably accumulated separately, so moving time could exceed elapsed time by a small fraction, and a negative stop makes no sense to anyone reading it. I do not build this figure from the pause list, because a rider can stand still without pausing, and the two recorded times already express the difference.

The comparison with the route estimate needs the most care. The estimate probably describes the whole route, so setting it beside half a ride would flatter the rider badly. GetTimeAgainstEstimateInSeconds therefore answers only when the completion is at least 1. The builder caps completion at 1, so a finished route should sit exactly there, and a null completion fails the comparison as well. Scaling the estimate by the completed share is tempting, but on a hilly route half the distance is not half the time.

Two further conditions belong to that method. When RouteDistanceModified is set, whose serialized key is pinTeleportUsed, the completion probably does not mean that the route was ridden from end to end, so there is no fair comparison. An estimate of 0 is treated like a missing one, since no route takes no time. In the other cases the result is moving time minus estimate: positive for slower, negative for faster. The sign is easy to get backwards, so the comment spells it out.

Take a ride that starts at 08:30 UTC with HourOffset 2, 4000 elapsed seconds, 3600 moving seconds, 30000 metres, 450 metres of climbing, an estimate of 3500 and a completion of 1. At present the record offers just those numbers. With the methods it gives a local start of 10:30 +02:00, an end of 11:36:40 +02:00, 400 seconds stopped, about 8.33 metres per second, 15 metres of climb per kilometre and 100 seconds behind the estimate. With a completion of 0.5 the last figure is null and the others hold.

A newly created record shows the other end. Speed, climb and estimate comparison are all null, stopped time is 0, and the local start and end are both the default date at offset zero. A start at that default date with a negative offset would throw ArgumentOutOfRangeException, as it falls before the earliest date that can be represented. The builder takes the offset from the start time itself, so that mix should not arise, and I would sooner have it fail than return an invented date.

Tests should pin down both records above, a start time of each Kind, moving time slightly above elapsed time, and the estimate comparison with a null completion, a zero estimate and the modified flag set. One more should serialize a filled record with the serializer used for upload and check that its keys are the same set as before. Speed stays in metres per second and climb in metres per kilometre, in line with the metric units of the fields, so display units remain a matter for the UI.

@@ -3,6 +3,10 @@
  * the keys for serializers that honour that attribute, and the two NonSerialized fields hold local
  * bookkeeping that binary serialization skips. The nullable fields stay null until a builder
  * setter assigns them, while the plain numeric and bool fields default to 0 or false.
+ *
+ * The Get methods work out summary figures from several fields. They are methods and not properties
+ * so that serializers that write public properties do not send them along with the record. A figure
+ * that the stored values cannot support comes back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +77,44 @@
         [DataMember(Name = "hourOffset")]
         public int HourOffset;
 
+        /// <summary>
+        /// Start of the activity on the local clock. Because HourOffset holds whole hours, the result
+        /// is off by the missing minutes in zones such as +05:30.
+        /// </summary>
+        public DateTimeOffset GetLocalStartTime()
+        {
+            // A serializer may hand the start back as Local or Unspecified; the latter is UTC here.
+            DateTime startUtc = StartTimeUtc.Kind == DateTimeKind.Local
+                ? StartTimeUtc.ToUniversalTime()
+                : DateTime.SpecifyKind(StartTimeUtc, DateTimeKind.Utc);
+
+            return new DateTimeOffset(startUtc).ToOffset(TimeSpan.FromHours(HourOffset));
+        }
+
         [DataMember(Name = "elapsedTimeSec")]
         public double ElapsedTimeInSeconds;
 
         [DataMember(Name = "movingTimeSec")]
         public double MovingTimeInSeconds;
 
+        /// <summary>
+        /// End of the activity on the local clock; it keeps the offset of the start even when the
+        /// clocks change during the activity.
+        /// </summary>
+        public DateTimeOffset GetLocalEndTime()
+        {
+            return GetLocalStartTime().AddSeconds(ElapsedTimeInSeconds);
+        }
+
+        /// <summary>
+        /// Elapsed time that was not spent moving; never negative, even if the two recorded times
+        /// differ slightly the wrong way round.
+        /// </summary>
+        public double GetStoppedTimeInSeconds()
+        {
+            return Math.Max(0, ElapsedTimeInSeconds - MovingTimeInSeconds);
+        }
+
         [DataMember(Name = "routeEstimatedTimeSec")]
         public int? EstimatedTimeInSeconds;
 
@@ -89,6 +125,19 @@
         public double TraveledDistanceInMetres;
 
         /// <summary>
+        /// Average over the moving time, so stops do not lower it; null when there is no moving time.
+        /// </summary>
+        public double? GetAverageSpeedInMetresPerSecond()
+        {
+            if (MovingTimeInSeconds <= 0)
+            {
+                return null;
+            }
+
+            return TraveledDistanceInMetres / MovingTimeInSeconds;
+        }
+
+        /// <summary>
         /// Capped at 1 by the builder.
         /// </summary>
         [DataMember(Name = "routeCompletionPercentage")]
@@ -96,6 +145,19 @@
 
         [DataMember(Name = "elevM")]
         public double ElevationGainInMetres;
+
+        /// <summary>
+        /// Elevation gain per kilometre travelled; null when no distance was covered.
+        /// </summary>
+        public double? GetClimbInMetresPerKilometre()
+        {
+            if (TraveledDistanceInMetres <= 0)
+            {
+                return null;
+            }
+
+            return ElevationGainInMetres * 1000 / TraveledDistanceInMetres;
+        }
 
         [DataMember(Name = "user")]
         public ActivityUserData User;
@@ -123,5 +185,22 @@
         /// </summary>
         [DataMember(Name = "pinTeleportUsed")]
         public bool RouteDistanceModified;
+
+        /// <summary>
+        /// Moving time minus the route estimate: positive when slower than estimated, negative when
+        /// faster. Null unless the whole route was completed with its distance unmodified and there
+        /// is an estimate above 0.
+        /// </summary>
+        public double? GetTimeAgainstEstimateInSeconds()
+        {
+            bool wholeRouteRidden = RouteCompletionPercentage >= 1 && !RouteDistanceModified;
+            bool hasEstimate = EstimatedTimeInSeconds > 0;
+            if (!wholeRouteRidden || !hasEstimate)
+            {
+                return null;
+            }
+
+            return MovingTimeInSeconds - EstimatedTimeInSeconds.Value;
+        }
     }
 }
